On the non-resident enterprise return summary, cells that pair a code with a name misreport incomplete data. A country code missing from our table is not shown at all, and an empty tax treaty leaves a lone "|". Show whatever was actually filed, without a stray separator.

Two cells in AnalysisXML_FJMHDZS are meant to read as code, pipe, name, and each handles a missing half badly. In the 主表 case, L4 is assigned only when gjdqdm contains jmgdq, so a filled-in country code that the table lacks never reaches the cell and the reader gets no hint that one was filed. In sheet 3, listTemplate[1].L4 is always ssxdDm, a pipe and ssxdMc, even when one or both are empty.

For the country I keep the lookup and add a fallback that writes the bare code. The code is the only fact available at that point, and showing it is more honest than leaving the template's text there. For the treaty cell I read both elements into locals and write the pipe only if both hold text; otherwise I concatenate them, which yields the one that is present or an empty string. Trimming pipes off the joined string would be shorter, but it would also eat a pipe that belonged to the data. A shared helper seems unnecessary, because one cell depends on a table lookup and the other on two elements.

Take a country code "XYZ" that is not in the table: today L4 keeps its earlier value, and afterwards it reads "XYZ". With ssxdDm "A" and ssxdMc empty, the cell goes from "A|" to "A"; with both empty it goes from "|" to blank. Complete pairs such as "A" and "B" still give "A|B" in both places. Both treaty elements are still read unconditionally, so an absent node fails as it does now.

A test should pin down the unknown country code, the complete pair, and the treaty cell with either half or both empty. The caller passes its row list in and gets it back changed in place, so these texts probably go straight to display. It still has to be checked that nothing later splits these cells on the pipe and expects two parts.

@@ -48,10 +48,13 @@
                             // The code-to-name table is fetched from Common.GJDQDMMC each time
                             // this case runs, and keys are matched exactly through ContainsKey.
                             Dictionary<string, string> gjdqdm = Common.GJDQDMMC();
-                            // A code missing from the table also leaves L4 untouched. A found code
-                            // is written as code, pipe, name: code A with name B gives "A|B".
+                            // A found code is written as code, pipe, name: code A with name B
+                            // gives "A|B". A code missing from the table is written on its own, so
+                            // the filed value still shows.
                             if (gjdqdm.ContainsKey(jmgdq))
                                 listTemplate[0].L4 = jmgdq + "|" + gjdqdm[jmgdq];
+                            else
+                                listTemplate[0].L4 = jmgdq;
                         }
                         break;
                     case "非居民企业（核定征收）所得税季度和年度纳税申报表1"://P1
@@ -180,8 +183,14 @@
                         }
                         // Writes to the second template row, so this case needs at least two rows.
                         // The cell is built as code|name from two sibling elements without any
-                        // lookup, so if both are empty it shows just "|".
-                        listTemplate[1].L4 = demo.SelectSingleNode("fjmqysdsjdnssbbsyyhdzsqyFrom/ssxdDm").InnerText + "|" + demo.SelectSingleNode("fjmqysdsjdnssbbsyyhdzsqyFrom/ssxdMc").InnerText;
+                        // lookup. The pipe is written only when both hold text. Otherwise the cell
+                        // shows the one that is present, or is blank when both are empty.
+                        string ssxdDm = demo.SelectSingleNode("fjmqysdsjdnssbbsyyhdzsqyFrom/ssxdDm").InnerText;
+                        string ssxdMc = demo.SelectSingleNode("fjmqysdsjdnssbbsyyhdzsqyFrom/ssxdMc").InnerText;
+                        if (!string.IsNullOrEmpty(ssxdDm) && !string.IsNullOrEmpty(ssxdMc))
+                            listTemplate[1].L4 = ssxdDm + "|" + ssxdMc;
+                        else
+                            listTemplate[1].L4 = ssxdDm + ssxdMc;
                         break;
                     // Unlike the other cases, the row count here follows the XML: one output row
                     // per grid element, with rows appended as needed.
